The in-memory library takes every chunk copied into it and gives no sign of how much it holds. An upgrade that passes many large parts through it can only guess when to empty it, and nothing stops it growing until the process runs out of memory. A caller should be able to read how many bytes of chunk data are held, ask whether a given amount more would fit, and optionally set an upper limit. A write that would exceed the limit should fail clearly and leave the held chunks untouched. Without a limit, everything works as today.

The memory library keeps its chunks in `_chunks`, a dictionary of parts whose values map chunk names to byte arrays. `WriteChunk` finds or creates the inner dictionary and assigns the array, whatever its size. Nothing in that path measures what goes in, so a caller has no figure to act on and the library has no point at which it says no.

That matters because chunks are the bulky thing here. The comment after `RemoveChunks` says that parts are upgraded from chunks copied in before they are registered, so raw data probably piles up ahead of any registration. The upgrade code already tells this provider apart from others by its concrete type, so public members on the class are within reach there. Code that only has the interface would need a cast, and I leave the interface alone, because widening it would bind any other implementer.

The simplest option is to compute the size on demand by summing every array in `_chunks`. I prefer a running total, because the limit has to be checked on every write, and walking all parts each time makes a long copy steadily slower. The price is that each place that changes `_chunks` must also keep the total right. There are four: opening the store, `Clear`, `WriteChunk` and `RemoveChunks`. That is few enough to maintain by hand.

The delicate case is overwriting. `chunks[name] = data` replaces an existing array under the same name, so simply adding the new length would count the old one too. `WriteChunk` therefore works out the growth: the size of the new data minus the size of whatever is held under that part and name. The stored arrays are kept by reference, but an array's length cannot change, so the length I subtract later is the one I added earlier.

Take a limit of 100 bytes and an empty library. Writing a chunk "a" of 60 bytes and then "b" of 50 for the same part stores both under the present lines, 110 bytes in all. Under the new ones the first write brings `HeldBytes` to 60, and the second is refused because 60 + 50 exceeds 100. If "a" is instead rewritten with 90 bytes, the growth is only 30, the total becomes 90 and the write passes. Landing exactly on 100 is allowed too, since the comparison is strictly greater.

When a write is refused, the check has to come before anything is stored. The present code creates the inner dictionary first and assigns the chunk afterwards. Keeping that order would leave an empty entry for a new part, and since chunks alone open a part, the library would then probably claim to hold a part with no data. So I look up, measure, check, and only then create the entry. The exception is an `InvalidOperationException` that gives the chunk name, the part, the growth needed and the current figures. Chunks written earlier for the same part stay, so a caller that catches the failure still has to decide whether to remove that part or empty the library.

The limit is a nullable long that defaults to null. Comparing a long with a null value using greater-than yields false, so `HasRoomFor` answers true without a special branch and every write that succeeds today still succeeds. Setting the limit below what is already held evicts nothing, because silently dropping chunks in the middle of an upgrade would be worse than being over. `HasRoomFor` also returns true for zero or negative growth, so a chunk can still be replaced by a smaller one while the library is above its limit.

Null data needs care. `WriteChunk` accepts a null array at present and simply stores it, so reading a length directly would introduce a new failure. A small `SizeOf` helper counts null as zero, and both the write and the removal use it. `RemoveChunks` must stay harmless for a part without chunks, as `Dictionary.Remove` is today, so it returns early when the part is not found and otherwise subtracts the sum of that part's arrays before removing the entry.

`HeldBytes` covers chunk data only. Part objects, chunk names and dictionary overhead are not measured, and the property comment says so, since someone choosing a limit should not read it as the full memory cost. Emptying the library sets the total to zero but keeps the limit, because a caller working in batches would want to set it once.

A test should pin the total through a write, an overwrite with a larger and a smaller array, a removal, a removal of an unknown part and a `Clear`. It should also check that a refused first chunk leaves the total unchanged and no chunk names for that part, that reaching the limit exactly succeeds, and that no limit means no refusal. The chunk methods are protected, so the test probably needs a small derived class.

@@ -22,6 +22,7 @@
         public const string NAME = "LibrarySystem.Memory.Internal";
 
         private readonly Dictionary<GUIDVer, Dictionary<string, byte[]>> _chunks = new Dictionary<GUIDVer, Dictionary<string, byte[]>>();
+        private long _heldBytes;
         private bool _open;
 
         public MemoryLibraryProvider()
@@ -35,11 +36,31 @@
 
         public override ILibrarySystemSettings GetSystemSettings() => null;
 
+        /// <summary>
+        /// Size in bytes of the data of all chunks held, whether their part is registered or not.
+        /// Chunk names and the parts themselves are not counted.
+        /// </summary>
+        public long HeldBytes => _heldBytes;
+
+        /// <summary>
+        /// The most bytes of chunk data the library takes; null, the default, sets no limit.
+        /// A chunk that would exceed it is refused with an <see cref="InvalidOperationException"/>.
+        /// A limit below <see cref="HeldBytes"/> drops nothing, it only stops further growth.
+        /// Emptying the library keeps the limit.
+        /// </summary>
+        public long? MaxHeldBytes { get; set; }
+
+        /// <summary>
+        /// Whether the library can grow by this many bytes of chunk data within <see cref="MaxHeldBytes"/>.
+        /// </summary>
+        public bool HasRoomFor(long bytes) => bytes <= 0 || !(_heldBytes + bytes > MaxHeldBytes);
+
         protected override bool StoreIsOpen => _open;
 
         protected override void OpenStore(Connection connection, bool readOnly)
         {
             _chunks.Clear();
+            _heldBytes = 0;
             _open = true;
         }
 
@@ -59,6 +80,7 @@
             Materials.Clear();
             Patterns.Clear();
             _chunks.Clear();
+            _heldBytes = 0;
             Touch();
         }
 
@@ -83,15 +105,34 @@
 
         protected override void WriteChunk(GUIDVer guidVer, string name, byte[] data)
         {
-            if (!_chunks.TryGetValue(guidVer, out var chunks))
+            // A chunk written again replaces the one held, so only the difference counts.
+            long growth = SizeOf(data);
+            if (_chunks.TryGetValue(guidVer, out var chunks) && chunks.TryGetValue(name, out var replaced))
+                growth -= SizeOf(replaced);
+
+            // Checked before the part gets an entry: an empty one would already open the part.
+            if (!HasRoomFor(growth))
+                throw new InvalidOperationException(
+                    $"Chunk '{name}' of part {guidVer} needs {growth} more bytes; the memory library holds {_heldBytes} of at most {MaxHeldBytes}.");
+
+            if (chunks == null)
                 _chunks[guidVer] = chunks = new Dictionary<string, byte[]>();
             chunks[name] = data;
+            _heldBytes += growth;
         }
 
         protected override IEnumerable<string> GetChunkNames(GUIDVer guidVer) =>
             _chunks.TryGetValue(guidVer, out var chunks) ? chunks.Keys.ToList() : new List<string>();
 
-        protected override void RemoveChunks(GUIDVer guidVer) => _chunks.Remove(guidVer);
+        protected override void RemoveChunks(GUIDVer guidVer)
+        {
+            if (!_chunks.TryGetValue(guidVer, out var chunks))
+                return;
+            _heldBytes -= chunks.Values.Sum(data => SizeOf(data));
+            _chunks.Remove(guidVer);
+        }
+
+        private static long SizeOf(byte[] data) => data?.LongLength ?? 0;
 
         /// <summary>
         /// Parts are upgraded here from the chunks copied in before they are registered, so chunks alone open a part.
